The client positivity query only returns clients with at least one counted document in the period. The percentage on each row, however, is measured against every client linked to the team. A team showing 25% cannot be asked which clients make up the other 75%, and those are the ones a salesperson needs to visit. Callers should be able to ask for only the clients without documents, or for all linked clients, with either way of counting. Clients without documents should show zero for quantity and total, not an empty value. Existing calls must keep returning exactly what they return today.

Both forms of the query end with the same condition, `WHERE QTDPED > 0`, followed by the test of `VD.CDEQP` against the team list. QTDPED is a count computed per client and team, so any client with nothing counted in the period disappears from the result. POS is different: it divides the positive clients by all clients linked to the team. The rows and the percentage therefore describe two different populations, and the caller has no argument that brings the missing part back.

The example in the comment above TOTAL shows the gap. With 10 qualifying clients out of 40, POS is 10/40*100 = 25. Today the table holds 10 rows for that team, assuming one link per client, and each of them carries 25. The other 30 clients have QTDPED 0, fail `QTDPED > 0` and leave no trace. With the new choice, asking for everyone gives 40 rows and asking for the unvisited part gives 30. POS stays at 25 on all of them, because its own subqueries do not depend on the outer condition.

There are three useful questions here: who bought, who did not, and the whole portfolio. A boolean covers only two of them, and the caller would have to subtract rows to get the third. I prefer a small enum, `FiltroPositivacaoCliente`, with Positivados, NaoPositivados and Todos. It also reads better at the call site, since the method already takes three booleans and a fourth would be easy to misplace.

I keep the six-argument method with its present signature and have it call a seven-argument overload with Positivados. An optional parameter would be shorter, but it needs a newer language version than I can assume for this project, and it would change the compiled signature that other assemblies probably bind to. The overload carries neither risk, and the whole body stays in one place.

The condition itself goes into one helper, `CondicaoPositivacao`, because both tails need the same text and must not drift apart. For Positivados it returns `QTDPED > 0`, which goes right after `WHERE ` and is followed by the same `AND VD.CDEQP IN (` line as before. The SQL for existing callers is therefore the same text, character for character, and this is the strongest guarantee I can give that their results do not move.

The other two filters need one more test. The joins are LEFT JOINs, and the counts compare against `EQ.CDEQP`. If a client is linked to a team code that has no row in TMVSEQP, `EQ.CDEQP` is NULL, every comparison with it fails and QTDPED is 0 even if the client has invoices under that code. Today such a row is dropped by the positive test. With `QTDPED = 0` alone it would come back as a client who never bought, with no team name, and that would be a false statement. So NaoPositivados also requires `EQ.CDEQP IS NOT NULL`, and Todos requires only that.

With that rule the three filters fit together. A row with QTDPED above zero must have matched a real `EQ.CDEQP`, so every Positivados row also satisfies the Todos condition. The remaining Todos rows have a count of exactly zero, since a COUNT is never NULL or negative. Todos is then the union of the other two with no overlap, which is what a screen offering all three choices would lead a user to expect.

Returning clients with no documents exposes a second problem when only invoices are counted. There QTVEND is `SUM(IT.QTPED)` and TOTAL is `SUM(NF.VLNF)`, both without IFNULL, and a SUM over no rows is NULL. For a client with no invoice, the present lines compute QTDPED 0 and TOTAL NULL and then discard the row. If only the condition changed, that NULL would reach the caller as a database null, and code converting the column to a number would probably fail on it.

The obvious remedy is to wrap both sums in IFNULL for everybody, but that is not neutral. An invoice with no item rows passes `QTDPED > 0` today and gives a NULL QTVEND, so an unconditional wrap would turn it into 0.0 for existing callers. I put the choice in `SomaNotas`, which returns the plain SUM for Positivados and the IFNULL form for the other two. The price is that the same itemless invoice shows an empty quantity under Positivados and 0.0 under Todos. I accept that and state it in the helper's comment.

Applied to the client without invoices, NaoPositivados with `qtdVendas` true gives QTDPED 0, QTVEND 0.0 and TOTAL 0.0. With `qtdVendas` false, QTVEND remains the literal '-', as it is for every other row, because that alternative of the expression is not affected. The payment-condition flag keeps its meaning as well: when 'B' and 'T' are disregarded, a client whose only invoice has one of those types counts as zero and belongs with the clients without documents. That agrees with how POS treats the same client.

Some comments need to follow the code. The one on QTVEND says a client with no matching items gets NULL, and the one on TOTAL says the same for a client with no qualifying invoice; both become true for one filter only. The comment before the first tail says the QTDPED filter keeps only clients with a counted invoice, which is now the default rather than the rule. The summary of the six-argument method should also say that it returns positive clients only and point to the overload.

Tests should first pin that the six-argument call and the seven-argument call with Positivados return identical tables for each combination of the two counting flags. A team with one buying client and one idle client should then give one row, one row and two rows for the three filters, all with POS 50. The idle row should carry TOTAL 0.0 in the invoice-only form, with and without the payment-condition restriction. A last case links a client to a code missing from TMVSEQP and checks that none of the filters returns it.

@@ -104,9 +104,63 @@
         /// code, client code and name, and the QTDPED, QTVEND, TOTAL and POS figures. vendedores
         /// must be a list accepted by ListaValoresSql, and it is compared with VD.CDEQP. Both dates
         /// are cut to their day by .Date and turned into literals by the connection's
-        /// DateTimeToDateTimeUnix. Every range in the query is inclusive at both ends.
+        /// DateTimeToDateTimeUnix. Every range in the query is inclusive at both ends. Only
+        /// clients with at least one counted document are returned; the overload that takes a
+        /// FiltroPositivacaoCliente can return the others too.
         /// </summary>
         public Ldx_DbDataTable SelecionaPositivacaoCliente(string vendedores, bool pedidosNaoFaturados, DateTime dataInicio, DateTime dataFim, bool qtdVendas, bool desconsideraBonificacaoTroca)
+        {
+            return SelecionaPositivacaoCliente(vendedores, pedidosNaoFaturados, dataInicio, dataFim, qtdVendas, desconsideraBonificacaoTroca, FiltroPositivacaoCliente.Positivados);
+        }
+
+        /// <summary>
+        /// Chooses which of the clients linked to a team SelecionaPositivacaoCliente returns.
+        /// </summary>
+        public enum FiltroPositivacaoCliente
+        {
+            /// <summary>Only clients with at least one counted document in the period.</summary>
+            Positivados,
+            /// <summary>Only clients with no counted document in the period.</summary>
+            NaoPositivados,
+            /// <summary>Every client linked to the team.</summary>
+            Todos
+        }
+
+        /// <summary>
+        /// Returns the first condition of the WHERE clause for the filter. A link to a team code
+        /// missing from TMVSEQP always counts zero documents, so the filters that accept zero also
+        /// require the team to exist; otherwise its clients would wrongly show as not positive.
+        /// </summary>
+        private static string CondicaoPositivacao(FiltroPositivacaoCliente filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroPositivacaoCliente.NaoPositivados:
+                    return "QTDPED = 0 AND EQ.CDEQP IS NOT NULL";
+                case FiltroPositivacaoCliente.Todos:
+                    return "EQ.CDEQP IS NOT NULL";
+                default:
+                    return "QTDPED > 0";
+            }
+        }
+
+        /// <summary>
+        /// Returns the SUM used by the invoice-only figures. Positivados keeps the plain SUM, which
+        /// is NULL when there is nothing to add, e.g. an invoice with no items. The other filters
+        /// return clients with no invoice at all, so there an empty sum becomes 0.0.
+        /// </summary>
+        private static string SomaNotas(string coluna, FiltroPositivacaoCliente filtro)
+        {
+            if (filtro == FiltroPositivacaoCliente.Positivados)
+                return "SUM(" + coluna + ")";
+            return "IFNULL(SUM(" + coluna + "), 0.0)";
+        }
+
+        /// <summary>
+        /// Same query and columns as the overload without filtro, which chooses the client rows
+        /// returned. POS is the team's percentage over all its clients whatever the filter.
+        /// </summary>
+        public Ldx_DbDataTable SelecionaPositivacaoCliente(string vendedores, bool pedidosNaoFaturados, DateTime dataInicio, DateTime dataFim, bool qtdVendas, bool desconsideraBonificacaoTroca, FiltroPositivacaoCliente filtro)
         {
             // strSql is appended in pieces whose order sets the column order. Each middle piece
             // must end with a comma. Only the last column, POS, has none, because the FROM clause
@@ -132,8 +186,8 @@
                 {
                     // QTDPED counts the client's invoices for this team in range. When qtdVendas
                     // is false, QTVEND is the literal '-', so the column set is the same either
-                    // way. The QTVEND sum here has no IFNULL, so a client with no matching items
-                    // gets NULL rather than 0.
+                    // way. SomaNotas decides whether a client with no matching items gets NULL
+                    // (Positivados) or 0.0 (the other filters) in QTVEND.
                     strSql += " (SELECT COUNT(NF.CDCL) " +
                               "               FROM TMVOCNFS    NF, " +
                               "                    TMVOCNDPGTO CND " +
@@ -144,7 +198,7 @@
                               "                AND NF.DTNEG   >= " + Persistencia.Conexao.Connection.DateTimeToDateTimeUnix(dataInicio.Date) +
                               "                AND NF.DTNEG   <= " + Persistencia.Conexao.Connection.DateTimeToDateTimeUnix(dataFim.Date) +
                             " ) AS QTDPED, " +
-                              ((qtdVendas) ? " (SELECT SUM(IT.QTPED)" +
+                              ((qtdVendas) ? " (SELECT " + SomaNotas("IT.QTPED", filtro) +
                                              "    FROM TMVOITNFS IT" +
                                              "         INNER JOIN TMVOCNFS NF" +
                                              "         ON (NF.CDCL   = CL.CDCL  AND" +
@@ -157,13 +211,14 @@
                                              "              CND.IDTPCN NOT IN('B','T'))" +
                                              " ) AS QTVEND, " : "'-' AS QTVEND, " );
                               
-                    // TOTAL sums VLNF with no IFNULL, so it is NULL for a client with no
-                    // qualifying invoice. POS is a team-level figure repeated on each of the
+                    // TOTAL sums VLNF through SomaNotas, so it is 0.0 for a client with no
+                    // qualifying invoice when the filter returns such clients. POS is a
+                    // team-level figure repeated on each of the
                     // team's rows. The inner CL alias hides the outer one, so it counts distinct
                     // team clients with a qualifying invoice over all clients linked to the team.
                     // For example, 10 out of 40 gives 10/40*100 = 25. The CAST to FLOAT keeps the
                     // division from truncating to an integer.
-                    strSql += " (SELECT SUM(NF.VLNF) " +
+                    strSql += " (SELECT " + SomaNotas("NF.VLNF", filtro) + " " +
                               "               FROM TMVOCNFS    NF, " +
                               "                    TMVOCNDPGTO CND " +
                               "              WHERE NF.CDCL    = CL.CDCL " +
@@ -204,7 +259,7 @@
                               "           AND NF.DTNEG <= " + Persistencia.Conexao.Connection.DateTimeToDateTimeUnix(dataFim.Date) +
                               " ) AS QTDPED, " +
 
-                              ((qtdVendas) ? " (SELECT SUM(IT.QTPED)" +
+                              ((qtdVendas) ? " (SELECT " + SomaNotas("IT.QTPED", filtro) +
                                              "    FROM TMVOITNFS IT" +
                                              "         INNER JOIN TMVOCNFS NF" +
                                              "         ON (NF.CDCL   = CL.CDCL  AND" +
@@ -218,7 +273,7 @@
                     // TOTAL and POS use the same formulas as the filtered branch without the
                     // payment-condition test. The POS piece ends with no comma because it is the
                     // last column before the FROM tail.
-                    strSql += " (SELECT SUM(NF.VLNF) " +
+                    strSql += " (SELECT " + SomaNotas("NF.VLNF", filtro) + " " +
                               "          FROM TMVOCNFS NF " +
                               "         WHERE NF.CDCL   = CL.CDCL " +
                               "           AND NF.CDEQP  = EQ.CDEQP " +
@@ -243,13 +298,13 @@
 
                 // The LEFT JOINs keep clients with no link, but the IN test on VD.CDEQP then drops
                 // them, because a NULL code matches no item. A client appears once per matching
-                // TMVOVDCL row. The filter on the computed QTDPED keeps only clients with at least
-                // one counted invoice in range.
+                // TMVOVDCL row. CondicaoPositivacao keeps the clients with a counted invoice in
+                // range, those without one, or both, according to filtro.
                 strSql += "" +
                     "     FROM TMVOCLI CL" +
                     "          LEFT JOIN TMVOVDCL VD ON (VD.CDCL = CL.CDCL)" +
                     "          LEFT JOIN TMVSEQP EQ ON (EQ.CDEQP = VD.CDEQP)" +
-                    "    WHERE QTDPED > 0" +
+                    "    WHERE " + CondicaoPositivacao(filtro) +
                     "      AND VD.CDEQP IN (" + ListaValoresSql(vendedores) + ")" +
                     " ORDER BY EQ.DSNOME, CL.DSRAZ ";
 
@@ -634,12 +689,12 @@
                 }
                 // The tail is the same as the invoice-only branch. QTDPED > 0 now means at least
                 // one invoice, order header or history row in range. Rows are ordered by team name
-                // and then by client name.
+                // and then by client name. filtro chooses the QTDPED test here as well.
                 strSql += "" +
                     "     FROM TMVOCLI CL" +
                     "          LEFT JOIN TMVOVDCL VD ON (VD.CDCL = CL.CDCL)" +
                     "          LEFT JOIN TMVSEQP EQ ON (EQ.CDEQP = VD.CDEQP)" +
-                    "    WHERE QTDPED > 0" +                    
+                    "    WHERE " + CondicaoPositivacao(filtro) +
                     "      AND VD.CDEQP IN (" + ListaValoresSql(vendedores) + ")" +
                     " ORDER BY EQ.DSNOME, CL.DSRAZ ";
 
